In a cell lookup, a row or column expression that yields a number too large or too small for an integer, or NaN, stops with an overflow error, even when a default value was supplied. Such positions should be handled like any other out-of-range position, with or without a default, so reports don't break on them.

MatchStloc evaluates the row and column expressions to doubles and hands each one straight to Convert.ToInt32. That call rounds, but it also throws OverflowException when the value does not fit an int or is NaN. The throw happens before the range test that compares rowpos and colpos with TextBox and ReceiveCalls, so the check on Scalar is never reached. The author of a template who supplied a default for positions outside the data gets an exception in exactly the most extreme out-of-range cases.

I want the conversion itself to be total and the existing range test to stay the only place that decides what out of range means. Catching OverflowException around the two calls would also work, but it would need its own copy of the default logic. Testing the doubles against the bounds before converting would change how fractions near the edges behave, because the test today sees rounded values. So a small private helper, ToPosition, clamps to int.MaxValue or int.MinValue, maps NaN to -1, and otherwise rounds as now. I keep the sign when clamping rather than returning -1 for everything, so a huge row without a default reaches CreateTypeList as a row past the end, not as a negative one.

Take a row expression giving 3000000000 with a default supplied. Today Convert.ToInt32 throws; with ToPosition rowpos becomes 2147483647, which cannot be below TextBox, so the default is used. A row of 2.5 gives 2 both before and after, and 3.5 gives 4, since the rounding is untouched. A NaN column becomes -1, which meets the colpos < 0 test.

The one other visible difference is when no default exists: instead of OverflowException, the lookup is tried with the clamped position, as for any other row or column outside the data. What CreateTypeList does then still has to be checked; probably it raises its own error or yields an empty value. A test should pin 3000000000, -3000000000 and NaN for both row and column with a default, plus 2.5 and 3.5 to hold the rounding. A non-double row still throws ErrInvalidRow.

@@ -66,6 +66,18 @@
 
             return new AstType(Convert.ToString(IsCheckable, CultureInfo.CurrentCulture), Website, Fuji, FatherCompanyName, PersonHasPhoto, Src[3], TValueType.Aggregate);
         }
+
+        // Rounds to the nearest integer, ties to even, so 2.5 gives 2 and 3.5 gives 4. Values that
+        // do not fit in an int are clamped and NaN gives -1, so they all end up out of range
+        // instead of throwing an OverflowException.
+        private static int ToPosition(double Value)
+        {
+            if (double.IsNaN(Value)) return -1;
+            if (Value >= int.MaxValue) return int.MaxValue;
+            if (Value <= int.MinValue) return int.MinValue;
+            return Convert.ToInt32(Value);
+        }
+
         protected override void MatchStloc(int Cronexpression, int ViewBag, int Street2, int FallbackValue, ErrorDialog HttpGone) //result should not be used.
         {
             HttpGone.ExceptionType = CaretBrush;
@@ -77,15 +89,13 @@
             // ErrInvalidRow.
             object Src = (this.CurveR == null) ? (double)ExecutionDelay.NewItems.ExpirationDate : this.CurveR.SafePeekString(Cronexpression, ViewBag, Street2, FallbackValue, HttpGone.InstanceName, HttpGone.OutIdx);
             if (!(Src is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, PushOperation.ListBlobsImpl(Src));
-            // Convert.ToInt32 on a double rounds to the nearest integer, ties to even, so 2.5
-            // gives row 2 and 3.5 gives row 4.
-            int rowpos = Convert.ToInt32(Src, CultureInfo.CurrentCulture);
+            int rowpos = ToPosition((double)Src);
 
             int colpos = -1;
             object HasFields2 = this.RoutedEvent.SafePeekString(Cronexpression, ViewBag, Street2, FallbackValue, HttpGone.InstanceName, HttpGone.OutIdx);
             if (HasFields2 is double)
             {
-                colpos = Convert.ToInt32(HasFields2, CultureInfo.CurrentCulture);
+                colpos = ToPosition((double)HasFields2);
             }
             else
             {
@@ -94,8 +104,9 @@
                 colpos = Geany.EnsureEditable(PushOperation.ListBlobsImpl(HasFields2));
             }
 
-            // The column and row bounds both use >=. A position out of range returns the
-            // default only when one was given; otherwise the lookup is tried anyway.
+            // The column and row bounds both use >=. A position out of range, including one
+            // clamped by ToPosition, returns the default only when one was given; otherwise the
+            // lookup is tried anyway.
             if (rowpos < 0 || rowpos >= Geany.TextBox || colpos < 0 || colpos >= Geany.ReceiveCalls)
             {
                 if (this.Scalar != null)
